When a flow definition's InitialActivity or DefaultFailure names a sequence that does not exist, the failure tells the author almost nothing. Depending on how the lookup fails, they get an error that does not say which reference is wrong, or the reference is silently treated as absent and vanishes when the definition is written back. A broken reference should always be an error that states the kind of flow, the element, the name and, if known, its position in the XML. Saving such a definition should fail before this class writes any content. Valid definitions, and those without these references, must behave as they do today.

InitialActivity and DefaultFailure are stored as plain strings while the XML is read, and each property turns its string into a sequence def only when somebody first asks for it. The lookup is a bare index into SequenceDefs with whatever name was in the file. Nothing between reading the name and using it checks that the name means anything, so a typing error in a hand-edited definition survives loading and shows up later, wherever the property happens to be touched first.

At that point the information an author needs is already gone. The getter knows which element it serves and which name it is looking for, but passes neither on. If SequenceDefs is still null, which is probably the state when its element was never read, the index expression fails with a NullReferenceException. If the collection is there but lacks the name, the outcome depends on its indexer, which probably either throws KeyNotFoundException or returns null.

The null outcome is the worse one. The getter then returns null, which is also its answer when no name was given at all. A caller cannot tell a flow without a default failure from a flow whose default failure is misspelled. WriteXml cannot either: it skips the element when the property is null, so saving quietly discards the name the author typed.

Take a MainFlowDef whose InitialActivity element contains Strat while the only sequence is called Start, with the reader reporting line 12, position 4 for that element. Today the getter yields null or the collection's own exception, and in neither case does this class add the element or its position. With the new lookup the result is a KeyNotFoundException reading "MainFlowDef: InitialActivity refers to the sequence 'Strat' (line 12, position 4), which is not in SequenceDefs." That is enough to open the file and correct the word.

Now take a MainFlowDef with DefaultFailure set to Abort and a null SequenceDefs, read through a reader without line information. Today that is a NullReferenceException on first access. It becomes an InvalidOperationException reading "MainFlowDef: DefaultFailure refers to the sequence 'Abort', but SequenceDefs has not been read." The position simply drops out of the sentence when there is none to give.

I use two exception types because the situations differ. A missing collection is a matter of the object's state, so InvalidOperationException fits. A missing name is a failed lookup, and KeyNotFoundException keeps the type a caller would already be catching if the collection throws it today. When the collection did throw it, I pass that exception along as the inner one. I catch only that type; anything else the indexer might raise is not evidence of an unknown name and should pass through untouched.

The obvious alternative is to check the names as soon as they are read. That does not work here, because the two reference elements may come before SequenceDefs, and at that moment a perfectly good name has nothing to be checked against. A check at the end of loading would be earlier and nicer, but it needs a point where the whole element is known to be finished, and SetValueFromXml handles one element at a time. Keeping the lookup lazy and making its failure informative respects the order freedom the format already has.

Being lazy is exactly why the position has to be remembered. By the time the getter fails, the reader has long moved on. So the position is taken in SetValueFromXml, and it has to be taken before ReadElementContentAsString, since that call advances the reader past the element and would leave us pointing at whatever follows. IXmlLineInfo from System.Xml is the standard way to ask, and not every reader supports it, hence the fallback to an empty string. I keep it as ready-made text because its only use is in a message.

Both getters go through one shared private method, with the element name passed in from the existing constants. Two separate copies of the checks would drift apart, and the wording ought to match for both references. The kind of flow comes from GetType().Name, which matters because several concrete flows such as RepetitionFlowDef and BatchFileProcessFlowDef derive from this class and would otherwise produce indistinguishable messages.

WriteXml needs attention as well. It currently lets the base class write first and only then reads the properties, so a lookup that throws leaves partial content behind. Now that a broken name always throws, I resolve both references up front and write afterwards. The base content still comes first, followed by the initial activity and the default failure, so the output for a valid definition is the same. Derived flows that call base.WriteXml need no change, although anything they or their caller wrote beforehand is beyond what this method can protect.

Some cases must stay quiet. An absent or empty reference element still gives null, because the IsNullOrEmpty condition guards the lookup as before. A name with stray whitespace is not trimmed; it fails as an unknown name, and the quotes in the message make the whitespace noticeable. A failed lookup caches nothing, since the exception leaves before the assignment, so a second access reports the same problem again instead of returning null.

Tests should pin down a misspelled name and an absent SequenceDefs for each of the two references, checking the exception type and that the message holds the element and the name. One test should use a reader with line information and confirm that the position is that of the reference element itself and not of the next one. Another should write a definition with a broken DefaultFailure and confirm that it throws with no content written by this method. A round trip of a valid definition, with the references placed both before and after the sequences, guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Adds to an activity definition a named collection of sequence definitions and two references
  * into it: the initial sequence and the default failure sequence. Reading XML stores those two
  * only as names, so their elements can come before or after SequenceDefs. Each property looks its
- * name up in SequenceDefs on first access and caches the result. Writing goes the other way and
- * emits the Name of each resolved sequence.
+ * name up in SequenceDefs on first access and caches the result. A name that cannot be found is
+ * reported at that point, with the place in the XML it was read from. Writing goes the other way
+ * and emits the Name of each resolved sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
 		/// </summary>
 		private string _InitialActivityName;
 
+		/// <summary>
+		///   Where the initial activity name was read, for error messages; empty when unknown
+		/// </summary>
+		private string _InitialActivityPosition;
+
 		private IActivitySequenceDef _DefaultFailure;
 		private string _DefaultFailureName;
+		private string _DefaultFailurePosition;
 
 		protected ActivityFlowDef()
 		{
@@ -59,6 +66,8 @@
 		/// because the name is looked up there on first access and the result is kept in
 		/// _InitialActivity.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">SequenceDefs is not loaded.</exception>
+		/// <exception cref="KeyNotFoundException">SequenceDefs does not have the name.</exception>
 		public IActivitySequenceDef InitialActivity
 		{
 			get
@@ -66,7 +75,8 @@
 				if (this._InitialActivity == null
 					 && !string.IsNullOrEmpty(this._InitialActivityName))
 				{
-					this._InitialActivity = this.SequenceDefs[this._InitialActivityName];
+					this._InitialActivity = this.ResolveSequenceDef(
+						INITIAL_ACTIVITY, this._InitialActivityName, this._InitialActivityPosition);
 				}
 				return this._InitialActivity;
 			}
@@ -81,7 +91,8 @@
 		#endregion
 
 		/// <summary>
-		/// Resolved the same lazy way as InitialActivity, from _DefaultFailureName.
+		/// Resolved the same lazy way as InitialActivity, from _DefaultFailureName, and fails with
+		/// the same exceptions.
 		/// </summary>
 		public IActivitySequenceDef DefaultFailure
 		{
@@ -90,27 +101,75 @@
 				if (this._DefaultFailure == null
 					 && !string.IsNullOrEmpty(this._DefaultFailureName))
 				{
-					this._DefaultFailure = this.SequenceDefs[this._DefaultFailureName];
+					this._DefaultFailure = this.ResolveSequenceDef(
+						DEFAULT_FAILURE, this._DefaultFailureName, this._DefaultFailurePosition);
 				}
 				return this._DefaultFailure;
 			}
 		}
 
+		/// <summary>
+		/// Looks up the sequence def that an element refers to by name. Never returns null: a
+		/// broken reference throws, naming the element, the name and where it was read.
+		/// </summary>
+		private IActivitySequenceDef ResolveSequenceDef(string elementName, string name, string position)
+		{
+			string reference = string.Format("{0}: {1} refers to the sequence '{2}'{3}",
+				this.GetType().Name, elementName, name, position);
+			if (this.SequenceDefs == null)
+			{
+				throw new InvalidOperationException(reference + ", but " + SEQUENCE_DEFS + " has not been read.");
+			}
+
+			IActivitySequenceDef sequenceDef = null;
+			KeyNotFoundException cause = null;
+			try
+			{
+				sequenceDef = this.SequenceDefs[name];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				cause = ex;
+			}
+			if (sequenceDef == null)
+			{
+				throw new KeyNotFoundException(reference + ", which is not in " + SEQUENCE_DEFS + ".", cause);
+			}
+			return sequenceDef;
+		}
+
+		/// <summary>
+		/// Gives the reader's current position as text for an error message, or an empty string
+		/// when the reader does not track it.
+		/// </summary>
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
 
 		#region IXmlConvertible Overrides
 
 		protected override void WriteXml(XmlWriter writer)
 		{
+			// Reading the properties here forces the name lookups, so the written names come from
+			// the resolved sequence defs and a broken reference throws before anything is written.
+			IActivitySequenceDef initialActivity = this.InitialActivity;
+			IActivitySequenceDef defaultFailure = this.DefaultFailure;
+
 			base.WriteXml(writer);
-			// Reading the property here forces the name lookup, so the written name comes from the
-			// resolved sequence def.
-			if (this.InitialActivity != null)
-			{
-				writer.AddItem(INITIAL_ACTIVITY, this.InitialActivity.Name);
-			}
-			if (this.DefaultFailure != null)
-			{
-				writer.AddItem(DEFAULT_FAILURE, this.DefaultFailure.Name);
+			if (initialActivity != null)
+			{
+				writer.AddItem(INITIAL_ACTIVITY, initialActivity.Name);
+			}
+			if (defaultFailure != null)
+			{
+				writer.AddItem(DEFAULT_FAILURE, defaultFailure.Name);
 			}
 			writer.AddItem(SEQUENCE_DEFS, this.SequenceDefs);
 		}
@@ -120,9 +179,12 @@
 			switch (reader.Name)
 			{
 				case INITIAL_ACTIVITY:
+					// The position is taken first, because reading the content moves past the element.
+					this._InitialActivityPosition = DescribePosition(reader);
 					this._InitialActivityName = reader.ReadElementContentAsString();
 					break;
 				case DEFAULT_FAILURE:
+					this._DefaultFailurePosition = DescribePosition(reader);
 					this._DefaultFailureName = reader.ReadElementContentAsString();
 					break;
 				case SEQUENCE_DEFS:
